The sign-in dialog falls back to its English countdown text only when the localized text is missing or empty. A localized text that is present but malformed, for example with a stray brace or a wrong placeholder number, is accepted and then throws when the seconds are filled in. Such a text should get the same English fallback, so that a translation slip cannot break signing in.

The constructor looks up `dialogtextLicenseFloatingDefaultBrowserMessageStrFormat` and swaps in the English sentence only if `string.IsNullOrEmpty` says there is nothing there. Any other string is trusted as a format template. The first time that trust is tested is in `UpdateMessage`, where `string.Format(_msgFormat, seconds)` runs with no guard around it. The template is a translated resource, so a mistyped placeholder is a realistic kind of bad input, and the compiler has no way to catch it.

Take the template "Sign in within {0 seconds". It is not empty, so today it is kept, and with 4 seconds left `string.Format` throws a `FormatException` instead of setting `textBlockMsg.Text`. The same happens with "Sign in within {1} seconds", because only one argument is supplied. `UpdateMessage` is probably first called while the dialog is loading, in which case the exception would get in the way of the sign-in itself and not just of the label. With the check in place both templates are refused in the constructor, and the user reads the English sentence with 4 in it. A sound template such as "{0} s" gives "4 s" before and after.

I could catch the exception around the assignment in `UpdateMessage`, but that method runs repeatedly, so a bad template would fail again on each call, and I would still need to choose a text there. The constructor already decides between the resource and the fallback, so the wider test belongs at that decision. Once it has passed, `UpdateMessage` can go on formatting without any protection of its own. I put the test in a small helper that covers the empty case as well, which leaves a single condition in the constructor.

The helper tries the template with an `int`, the same type `UpdateMessage` passes, so a bad numeric specifier is caught along with bad braces. The value itself does not matter, so zero will do. I catch only `FormatException`, since that is what a malformed template raises, and anything else should still surface. A template with no placeholder at all is valid for `string.Format` and shows as fixed text today; I leave that alone, because a translator may have meant it. Falling back silently would hide the faulty resource, so the helper writes the exception message to the console.

Tests should pin down that a null, an empty, an unclosed-brace and a `{1}` template all end in the English sentence, and that a valid template is used exactly as it stands, including one without a placeholder. The helper is private, so they would have to supply the resource and read the resulting text. The English sentence keeps its wording, and nothing changes for a resource that already formats correctly.

@@ -35,9 +35,10 @@
 			InitializeComponent();
 
 			_msgFormat = TryFindResource("dialogtextLicenseFloatingDefaultBrowserMessageStrFormat") as string;
-			if (string.IsNullOrEmpty(_msgFormat))
+			if (!IsUsableMessageFormat(_msgFormat))
 			{
-				// Use English as a fallback
+				// Use English as a fallback, both for a missing text and for one that cannot be
+				// formatted
 				_msgFormat = "Please sign in to your MIMEVIA User Profile via your default browser in {0} seconds.";
 			}
 
@@ -145,5 +146,30 @@
 				textBlockMsg.Text = string.Format(_msgFormat, seconds);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a message template can be filled in with the seconds left.
+		/// </summary>
+		private static bool IsUsableMessageFormat(string format)
+		{
+			if (string.IsNullOrEmpty(format))
+			{
+				return false;
+			}
+
+			try
+			{
+				// Any whole number will do: what makes a template fail is its own text, such as a
+				// stray brace or a placeholder other than {0}, not the number put into it.
+				string.Format(format, 0);
+				return true;
+			}
+			catch (FormatException ex)
+			{
+				// The fallback hides the faulty text from the user, so leave a trace of it.
+				System.Console.WriteLine(ex.Message);
+				return false;
+			}
+		}
 	}
 }
